Date-time values can be formatted by quarter, week, month and day, but there is no way to print the day of the year. Please add it as `j`, with the usual ordinal and Roman suffix styles, and `jjj` for the three-digit padded form used in ordinal dates.

Those styles must be right over the whole range, so weeks above the thirties need correcting too: week 52 reads "52th" today, and Roman numerals fail from 40 upwards. The format description should list the new field and use placeholders that composite formatting accepts.

The formatter picks a field from the first character of the format and treats what follows as a suffix style. The switch has no case for `j`, so a day of the year cannot be asked for. Such a format probably ends up in ordinary DateTime formatting, where a lone `j` is not a standard specifier and raises a FormatException. A caller who wants an ordinal date such as 2026-134 has to work out the number outside the formatter.

Adding the case alone is not enough, because the two helpers behind the suffix styles are built for small numbers. A day of the year runs from 1 to 366. `CalcRoman` accepts 1 to 39 and throws ArgumentUnexpectedValueException for anything else. The ordinal switch names 1, 21, 31, 2, 22, 3 and 23 explicitly and sends every other value to "th". Most days of the year would therefore throw in Roman form, and many would carry a wrong ordinal.

The same limits already hurt weeks. The summary on `CalcRoman` says its range covers weeks, yet week numbers go up to 53, so a Roman week throws from week 40 until the end of the year. The ordinal comment says the suffix only matters for 1 to 31, which is true of days in a month but not of weeks. Since the new field needs both helpers to work over a wider range, repairing them in place also settles the weeks.

Take 25 December 2026, which is ISO week 52 and day 359. Under the present lines `Wth` finds no entry for 52 and gives "52th", while `WR` reaches the final else and throws. Under the new lines the last digit of 52 is 2, so `Wth` gives "52nd", and `WR` joins "L" and "II" into "LII". The new field gives "359" for `j`, "359th" for `jth` and "CCCLIX" for `jR`.

For the Roman numerals I could extend the existing pattern with more branches and more special cases for 49, 59 and so on, but up to 366 that becomes long and easy to get wrong. Splitting the number into hundreds, tens and ones is simpler. The ones table gains "IX", so the special cases for 9, 19, 29 and 39 are no longer needed, and two short tables supply the tens and hundreds. The hundreds table stops at "CCC", which makes 399 the natural upper bound, and values outside 1 to 399 still throw the same exception.

Everything from 1 to 39 has to come out as it does now. The value 14 is "X" plus "IV" either way. For 19 the present code returns the literal "XIX", and the new lookup joins "X" and "IX" into the same text. For 20 the ones entry is the empty first element, so the result is "XX", just as before.

For ordinals the rule is that the last digit decides, except for the teens of each hundred. I reduce the value first: if the tens digit is 1, the switch sees 0 and falls to "th"; otherwise it sees the last digit. That sends 10 to 19 and 110 to 119 to "th", which is correct for all of them, so 111, 112 and 113 do not turn into "111st" and its neighbours. All values from 1 to 31 keep their present suffix: 11, 12 and 13 stay "th", and 1, 21 and 31 stay "st".

The padded form needs its own handling. An ordinal date conventionally uses three digits, so 5 January has to be "005", and without padding such strings neither line up nor sort. `jjj` follows the way repeated letters ask for width in ordinary date formats. It is not a suffix style shared by the other fields, so I keep it in a small method for this field and leave `CalcTh` out of it. Every other `j` format goes to `CalcTh`, and an unrecognised suffix gives the plain number, which the closing comment there already promises for q, w and W. That comment has to name j as well, and the comment above the switch has to mention the exception.

The choice of letter has a cost. `j` has no meaning in DateTime format strings, which makes it safer than a letter such as `D` or `y`, both of which callers may already use. However, a custom format that starts with a bare `j` as literal text now yields the day of the year. Such a format can quote the letter, because the first character is then the quote and not `j`. I take the number from `DateTime.DayOfYear`, which does not depend on the culture's calendar.

The description constant needs care. It writes its placeholders as `{0,q}`, but in composite formatting the part after a comma is an alignment and must be a number, so anyone copying them gets an exception. One of them even has the letter o in place of the index. Adding `{0,j}` in that style would document the new field in a form that fails, so I list it with colons and bring the others into line. The constant's name stays, and only its text differs.

Existing callers should notice little. The tests I know of format 14 May 2026 through the invariant formatter, and that date has quarter 2, month 5, day 14 and ISO week 20, all inside the range where both helpers agree with today's output. They also pin the ISO week of 1 January 2021 as 53 and of 30 December 2024 as 1, and I leave that calculation alone.

New tests should pin the edges and not only one sample. For the new field, 14 May 2026 should give "134", "134th" and "CXXXIV", 5 January should give "005" for `jjj`, and 31 December of a leap year should give "366" and "CCCLXVI". Day 111 should give "111th" and day 121 "121st". For weeks, a date in week 52 should give "52nd" and "LII", and one in week 40 should give "XL", the first value that throws today.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Describes the extended formats that accepted in <see cref="Format"/>.
 		/// </summary>
-		public const string FormatDescription = "The extended formats allows for date-time values are {0,q}, {0,w}, {0,W}, {o,MR}, {0,d-th}, etc.";
+		public const string FormatDescription = "The extended formats allows for date-time values are {0:q}, {0:w}, {0:W}, {0:j}, {0:jjj}, {0:MR}, {0:d-th}, etc.";
 		/// <summary>
 		/// Quarters are 1 to 4, with January to March giving 1 and October to December giving 4;
 		/// for example, month 7 gives (6 / 3) + 1 = 3.
@@ -59,13 +59,26 @@
 			if (((int)dw >= (int)DayOfWeek.Monday) && ((int)dw <= (int)DayOfWeek.Wednesday)) dt = dt.AddDays(3);
 			return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 		}
+		/// <summary>
+		/// Formats the day of the year, which is 1 to 366. The format "jjj" pads the number to three
+		/// digits, as in an ordinal date; for example, January 5 gives "005".
+		/// </summary>
+		private string FormatDayOfYear(DateTime dt, string format)
+		{
+			if (format == "jjj") return dt.DayOfYear.ToString("000", culture());
+			string s;
+			CalcTh(format, dt.DayOfYear, out s);
+			return s;
+		}
 		private string FormatDate(DateTime dt, string format)
 		{
 			if ((format != null) && (format.Length > 0)) {
 				string s;
 				// Only the first character picks the field; the rest of the format is the suffix
-				// style handled by CalcTh.
+				// style handled by CalcTh, except for the padded form "jjj".
 				switch (format[0]) {
+					case 'j':
+						return FormatDayOfYear(dt, format);
 					case 'q':
 						CalcTh(format, CalcQuarter(dt), out s);
 						return s;
@@ -90,26 +103,19 @@
 			// A null or empty format also ends up here and gives the culture's default date text.
 			return dt.ToString(format, culture());
 		}
-		static private readonly string[] romans = new string[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII" };
+		static private readonly string[] romans = new string[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+		static private readonly string[] romanTens = new string[] { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
+		static private readonly string[] romanHundreds = new string[] { "", "C", "CC", "CCC" };
 		/// <summary>
-		/// Only values 1 to 39 are accepted, which covers months, days and weeks; 0 or anything
-		/// above 39 throws.
+		/// Only values 1 to 399 are accepted, which covers months, days, weeks and days of the
+		/// year; 0 or anything above 399 throws.
 		/// </summary>
 		private static string CalcRoman(int n)
 		{
-			switch (n) {
-				case 9: return "IX";
-				case 19: return "XIX";
-				case 29: return "XXIX";
-				case 39: return "XXXIX";
-			}
-			// The table stops at VIII, so 9, 19, 29 and 39 are handled above; for example, 14 becomes
-			// "X" + "IV".
-			if ((1 <= n) && (n < 10)) return romans[n];
-			else if ((10 <= n) && (n < 20)) return "X" + romans[n - 10];
-			else if ((20 <= n) && (n < 30)) return "XX" + romans[n - 20];
-			else if ((30 <= n) && (n < 40)) return "XXX" + romans[n - 30];
-			else throw new ArgumentUnexpectedValueException();
+			if ((n < 1) || (n > 399)) throw new ArgumentUnexpectedValueException();
+			// Each decimal digit is looked up on its own; for example, 14 becomes "X" + "IV" and
+			// 366 becomes "CCC" + "LX" + "VI".
+			return romanHundreds[n / 100] + romanTens[(n / 10) % 10] + romans[n % 10];
 		}
 		private bool CalcTh(string format, int n, out string result)
 		{
@@ -124,20 +130,17 @@
 			}
 			// 1st, 2nd, 3rd
 			string th;
-			// The suffix only matters for 1 to 31, so 11, 12 and 13 fall to "th"; for example, 22
-			// gives "22nd".
-			switch (n) {
+			// The last digit picks the suffix, but 10 to 19 of every hundred always take "th"; for
+			// example, 52 gives "52nd" and 112 gives "112th".
+			int digit = ((n / 10) % 10 == 1) ? 0 : n % 10;
+			switch (digit) {
 				case 1:
-				case 21:
-				case 31:
 					th = "st";
 					break;
 				case 2:
-				case 22:
 					th = "nd";
 					break;
 				case 3:
-				case 23:
 					th = "rd";
 					break;
 				default:
@@ -159,8 +162,8 @@
 					result += "-" + th.ToUpper(culture());
 					return true;
 			}
-			// A return of false tells the caller that the suffix was not recognised; for q, w and
-			// W the number is returned without a suffix.
+			// A return of false tells the caller that the suffix was not recognised; for q, w, W
+			// and j the number is returned without a suffix.
 			return false;
 		}
 
